Reading the maximum duration or the warning time left of a session throws when the JSON carries a perfectly good number that does not parse directly as an int, such as 3600.0, 90.5 or 3000000000. A time limit should not break session handling because of how its number is written. Both settings should read any JSON number as whole seconds: fractions round up, so a small positive limit never turns into zero, and values beyond the int range settle at its nearest end. Plain integers, missing values and non-numeric values must behave as they do now.

MaxDuration and WarningTimeLeft both read their key with GetValue<int>() straight off the node. That call is strict about notation as well as meaning: the comment above the first getter already says that a value which is not a JSON number fitting an int makes it throw. JSON itself has only one number type, so a server that keeps durations as floating point can legitimately write 3600.0 for an hour. The present getter rejects that, although the quantity is a whole number of seconds.

The cost of that strictness lands on the callers. The session code compares MaxDuration with elapsed seconds and with WarningTimeLeft, and other code tests whether MaxDuration is greater than zero before using it. None of these expressions expects a property read to fail because of a decimal point. The cause is in the two getters, so that is where I want to fix it, with one private reader, ReadSeconds, that both of them share. The setters can stay as they are, since they only ever store an int or a null.

The reader asks for an int first and falls back to a double only if that fails. I keep the int attempt in front for two reasons. Ordinary input such as 3600 takes the same route to the same answer as today, and a value assigned through the setter is held as an int in memory, where asking for a double is not guaranteed to succeed. Reading everything as a double would look shorter but would put the simple case of setting 120 and reading it back at risk.

Fractions need a deliberate rounding rule. Truncating is the obvious choice, but it turns 0.5 into 0, and a caller that checks for a duration above zero would then treat a very short limit as no limit at all. Rounding up gives 1 and keeps the limit in force. For larger values the difference is under a second: 90.5 throws under the present getter and becomes 91 under the new one. For the warning time, rounding up means the warning condition is met slightly sooner, which is the harmless direction.

Size is the other way a valid number can miss an int. With 3000000000 the present getter throws; the new one gives 2147483647, because the rounded double is clamped to the int range before the cast. Clamping first matters, since an unchecked cast of an out-of-range double has no dependable result. A limit of that size is decades long, so the lost precision has no practical meaning. Returning null instead would be worse, because it would report a limit that was sent as one that is absent.

I do not want to loosen anything else. A missing node or key still gives null. A string such as "3600", a boolean or an object matches neither numeric attempt and ends at the same GetValue<int>() call as before, so it still throws there. Accepting numeric strings would be a different decision about what the settings may contain, and nothing here calls for it. Math lives in the System namespace, so the file has to import that, and the comment on the MaxDuration getter has to describe the new number rule.

Tests should run against both properties with parsed JSON: 3600 and 3600.0 both give 3600, 90.5 gives 91, 0.5 gives 1, and 3000000000 gives int.MaxValue. A negative fraction such as -1.5 should give -1, which stays below zero. Beyond the numbers, they should pin that an absent key and a JSON null read as null, that "3600" in quotes still throws, and that assigning 120 and reading it back returns 120.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.Json.Nodes;
 using solmetix.Utilities;
 
@@ -22,9 +23,10 @@
         /// </summary>
         public int? MaxDuration
         {
-            // Yields null when the node or the key is missing; a value that is not a JSON number
-            // fitting an int makes GetValue throw.
-            get => this._jsonNode?["max_duration"]?.GetValue<int>();
+            // Yields null when the node or the key is missing. Any JSON number is read as whole
+            // seconds, with fractions rounded up and the result kept within the int range; a
+            // value that is not a number throws.
+            get => this.ReadSeconds("max_duration");
             // Setting requires a non-null node. Assigning null stores a JSON null under the key
             // rather than removing it.
             set => this._jsonNode["max_duration"] = value;
@@ -45,7 +47,7 @@
         public int? WarningTimeLeft
         {
             // Same null and type rules as MaxDuration.
-            get => this._jsonNode?["warn_time_left"]?.GetValue<int>();
+            get => this.ReadSeconds("warn_time_left");
             set => this._jsonNode["warn_time_left"] = value;
         }
         /// <summary>
@@ -57,5 +59,30 @@
             get => this._jsonNode?["warning_message"]?.GetValue<string>();
             set => this._jsonNode["warning_message"] = value;
         }
+
+        /// <summary>
+        /// Reads a duration from the json node as a whole number of seconds.
+        /// </summary>
+        private int? ReadSeconds(string key)
+        {
+            JsonNode node = this._jsonNode?[key];
+            if (node == null)
+                return null;
+
+            if (node is JsonValue number)
+            {
+                // Plain integers, including the ones stored by the setters.
+                if (number.TryGetValue(out int seconds))
+                    return seconds;
+
+                // Numbers such as 3600.0, 90.5 or 3000000000. Rounding up keeps a limit below
+                // one second from becoming zero, which would read as no limit.
+                if (number.TryGetValue(out double exact))
+                    return (int)Math.Clamp(Math.Ceiling(exact), int.MinValue, int.MaxValue);
+            }
+
+            // Not a usable number: let GetValue throw.
+            return node.GetValue<int>();
+        }
     }
 }
